The serial code dialog sends whatever the player types, apart from surrounding whitespace. A code typed in lower case or split with spaces or hyphens goes to the server unchanged and will probably be rejected. Dialogs should be able to opt into tidying such input before it is checked and sent.

Today OnClickSendButton trims the input text and rejects it locally only when it is empty or equals the localized placeholder DEFAULT_TEXT. Everything else goes to service.RequestInput exactly as typed, apart from surrounding whitespace. Codes are probably printed in upper case and often grouped for readability, so a player who types " gift-0503 " sends "gift-0503". That code is probably rejected and ends in the generic invalid alert, even though "GIFT0503" would probably have worked.

I want this as an opt-in serialized field, normalizeInput, defaulting to false. Always normalizing would change what existing dialogs send, and some code schemes may depend on case or hyphens. With the flag off the path stays the same: the trimmed text is checked and sent unchanged, so a flow that sets the input to GIFT0503 still sends GIFT0503. The rule lives in a small static helper, NormalizeSerialCode. It removes whitespace and '-' characters and upper-cases the rest with ToUpperInvariant, so the result does not depend on the device locale. The helper builds the string with a List<char>, so no new import is needed.

Order matters. Normalization runs after Trim but before the empty/placeholder check, and it is skipped when the trimmed text equals DEFAULT_TEXT. That way the placeholder is still caught by the plain comparison even if normalizing would change it. Running normalization before the length check also means input such as "- -" becomes empty and gets the local ALERT_TEXT_INVALID alert without a server round trip. With the flag off, that same input is sent. The result handling, alert texts and button re-enabling after each modal are untouched. The comment above the check needs updating to describe the new step.

Examples: with normalizeInput on, " gift-0503 " becomes "GIFT0503" and is sent. "--" becomes empty and is rejected locally. With it off, both go to the server as "gift-0503" and "--". A test should pin down that mixed-case, spaced and hyphenated input produces the upper-case compact code when the flag is on, and that input made only of hyphens never reaches the service.

@@ -46,6 +46,24 @@
 		/// The same alert prefab shows every outcome; only the "Text" value differs.
 		/// </summary>
 		public  GameObject alertDialogPrefab;
+		/// <summary>
+		/// When set, the code is upper-cased and spaces and hyphens inside it are dropped before
+		/// it is checked and sent, so "gift-0503" and "GIFT 0503" are both sent as "GIFT0503".
+		/// </summary>
+		[SerializeField]
+		protected bool normalizeInput = false;
+
+		protected static string NormalizeSerialCode(string code)
+		{
+			var chars = new List<char>(code.Length);
+			foreach (var c in code) {
+				if (char.IsWhiteSpace(c) || c == '-') {
+					continue;
+				}
+				chars.Add(char.ToUpperInvariant(c));
+			}
+			return new string(chars.ToArray());
+		}
 
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
@@ -81,8 +99,13 @@
 			// submission.
 			button.Disable();
 			// Trimming makes whitespace-only input count as empty. Comparing with DEFAULT_TEXT
-			// catches input that still equals the localized placeholder.
+			// catches input that still equals the localized placeholder. Normalization, when
+			// enabled, skips the placeholder, and input made only of hyphens becomes empty.
 			var serialCode = inputText.text.Trim();
+			if (normalizeInput && serialCode != DEFAULT_TEXT)
+			{
+				serialCode = NormalizeSerialCode(serialCode);
+			}
 			if (serialCode == DEFAULT_TEXT || serialCode.Length == 0)
 			{
 				Action action = null;
